When the program number field holds text it cannot parse, a typing slip silently replaces the user's setting. Leaving the field, stepping the spinner, switching the range or reading the value all carry on with whatever the failed parse produced, so a stray letter can turn a chosen program into a different one. Unparseable text should instead count as the last value the field was given, including blank where that is allowed, and leaving the field should show that value again. Blank text in a field that allows empty should also be reported as valid, since it already reads as -1.

The weakness sits in ReadValue. It calls ProgramNumbers.TryParse or OneBasedValueFormatter.TryParse, throws away the boolean, and returns the out argument whatever happened. For good text that is fine. For text the formatter rejects, the result is whatever the formatter leaves in the out argument, which by the usual convention is probably 0. Zero is a legitimate program here, so nobody downstream can tell a deliberate choice from a failed parse.

The damage spreads because the field feeds its own reads back into its own writes. On focus loss it runs WriteValue(ReadValue()), so the bad text disappears and a clean-looking number takes its place. SetWideRange reads, flips the flag and writes, with the same effect. The spinner also starts from ReadValue. In each case the user sees a plausible program number and no hint that the earlier one is gone.

Take a narrow-range field that was given 41, where the user mistypes and leaves 4x2 in the box. Today, assuming the formatter rejects that and leaves 0, ReadValue returns 0, focus loss calls WriteValue(0), and the field now holds the first program. With the new lines TryReadText returns false, ReadValue returns the remembered 41, and focus loss writes 41 back in its normal format. The slip costs the user the typing, not the setting.

The field therefore has to remember something, and the question is what. I keep the last value that went through WriteValue, after clamping, in _lastValue. WriteValue is the natural point because the paths that settle a value go through it: focus loss, a range switch and callers setting a value. Recording on every successful parse would be worse. While someone types, 4 is a valid number on the way to 4x2, and falling back to 4 would restore a fragment nobody chose.

I could leave ReadValue alone and make only the focus handler revert. That would cover the visible case but not a dialog that reads the field while bad text is still in it, for instance if a default button is triggered from the keyboard without focus moving first. The song dialog stores the result of ReadValue directly into the song, so the fallback belongs in the read itself. The focus handler, the range switch and the spinner then need no logic of their own, only comments that tell the truth about what they now do.

To fall back, ReadValue has to know whether the text means anything, and so does IsTextValid. At the moment they answer separately and disagree. ReadValue treats blank text as -1 when empty is allowed, whereas IsTextValid goes straight to the formatter, which probably rejects blank text. The same blank field is thus a proper value to one method and an error to the other.

I put that decision in one private method, TryReadText, which accepts blank as -1 when empty is allowed and otherwise hands over to TryParseNumber. The latter is the existing formatter choice, kept as it stands. IsTextValid returns the outcome, and ReadValue uses both the outcome and the number. For a blank field that allows empty, IsTextValid goes from probably false to definitely true, while ReadValue still gives -1. For a blank field that does not allow empty, the formatter still decides validity.

That last case deserves a second look. If a user clears a field that may not be empty, the formatter probably refuses the blank text, and the read now yields the last value instead of 0. I think that is right: blank is not an answer such a field can accept, so it is just another form of unparseable text. On leaving, the previous number comes back.

Blank also has to work as a remembered value. When a song has no program, its dialog presumably writes a negative number, which WriteValue turns into empty text if empty is allowed. I record -1 on that path, so garbage typed into a blank field reverts to blank rather than to the first program. Any negative number is normalised to -1 there, because that is what blank text reads as.

Changing the empty setting can make the remembered value wrong, so SetAllowsEmpty has to keep it in line. If empty is switched off while -1 is remembered, the fallback would hand out a negative number from a field that no longer permits it, so it becomes 0, the same value WriteValue gives negatives in that mode. If empty is switched on while the text is blank, the field already reads as -1, and the memory should say so too. Otherwise a newly made field that starts blank would revert to 0 after a slip.

A field that has never been written to remembers 0, the default of the int. That matters because the mapping dialog calls SetWideRange(false) right after construction, before giving the field any number. The text is then presumably blank, the read falls back to 0, and the narrow format of 0 is written, which should be what happens there today. I want that start to stay quiet.

In WriteValue I pull the two upper limits, 2097151 and 127, into a single local so the clamp is finished before the value is stored, and one assignment serves both formats. I store before assigning Text. If something listens for the text change and reads the field during that assignment, it should never be offered an older value. A wide value of 300 switched to narrow still becomes 127, and 127 is what is remembered afterwards, so switching back does not resurrect 300; that matches how the present clamp behaves.

One assumption needs checking in the formatters. The focus handler's comment speaks of clamping parsed values that are out of range, which suggests they return true for a number beyond the limit and leave WriteValue to cut it down. If either one returns false for such a number yet still fills the out argument, that input would now revert instead of clamping. I believe a successful parse is the intended meaning, but it is worth confirming. Code that reads the field on every keystroke will likewise get the last value during a bad moment.

Tests should pin the contract with real formatters. Write 41 in narrow range, set unparseable text, and expect ReadValue to give 41 and IsTextValid to be false; then switch to wide range and expect 41 still. With empty allowed, write -1, set garbage, and expect -1; set blank text and expect IsTextValid to be true. Switch empty off after writing -1, set garbage, and expect 0. Finally, write 300 in narrow range, set garbage, and expect 127, which shows that the clamped number is the one remembered.

@@ -2,8 +2,9 @@
  * Numeric text field with a spinner that edits one integer in one of two formats, chosen by the
  * range flag: ProgramNumbers up to 2097151, or OneBasedValueFormatter up to 127. ReadValue parses
  * the text with the active formatter, and WriteValue clamps the value and writes it back as text.
- * Spinner steps and focus loss both read and then write. When empty is allowed, -1 stands for
- * blank text.
+ * Spinner steps and focus loss both read and then write. Text that cannot be parsed reads as the
+ * last value written, so a typing slip never replaces the setting with an arbitrary number. When
+ * empty is allowed, -1 stands for blank text, and blank text is valid.
  */
 global using ProgramNumberField = PathEditor;
 using System;
@@ -15,6 +16,10 @@
 
     private bool _wideRange = true;
 
+    // The value last written, after clamping. It is what text that cannot be parsed reads as, and
+    // it is -1 only while empty is allowed.
+    private int _lastValue;
+
     public PathEditor()
     {
         this.Width = 120;
@@ -24,6 +29,25 @@
     public bool IsTextValid()
     {
         int resultSP;
+        return TryReadText(out resultSP);
+    }
+
+    // Decides whether the text means anything to this field. Gives -1 for blank text when empty is
+    // allowed, and otherwise the number in the active format.
+    private bool TryReadText(out int resultSP)
+    {
+        if (AllowsEmpty() && String.IsNullOrWhiteSpace(Text))
+        {
+            resultSP = -1;
+            return true;
+        }
+
+        return TryParseNumber(out resultSP);
+    }
+
+    private bool TryParseNumber(out int resultSP)
+    {
+        // When this returns false, resultSP is only what the formatter left there, not a value.
         
         if (IsWideRange())
         {
@@ -45,7 +69,7 @@
         if (_wideRange != sp)
         {
             // Read before changing the flag, since parsing depends on it, then rewrite the value
-            // in the new format.
+            // in the new format. Text the old format cannot parse carries the last value over.
             int valueSP = ReadValue();
             _wideRange = sp;
             WriteValue(valueSP);
@@ -60,24 +84,25 @@
     public void SetAllowsEmpty(bool sp)
     {
         _allowsEmpty = sp;
+
+        // Keep the last value in step with what the field can now hold.
+        if (sp && String.IsNullOrWhiteSpace(Text))
+        {
+            _lastValue = -1;
+        }
+        else if (!sp && _lastValue < 0)
+        {
+            _lastValue = 0;
+        }
     }
 
     public int ReadValue()
     {
-        if (AllowsEmpty() && String.IsNullOrWhiteSpace(Text)) return -1;
         int resultSP;
-        if (IsWideRange())
-        {
-            ProgramNumbers.TryParse(this.Text, out resultSP);
-            return resultSP;
-        }
-        else
-        {
-            int tempSP;
-            OneBasedValueFormatter.TryParse(Text, out tempSP);
-            resultSP = tempSP;
-            return resultSP;
-        }
+        if (TryReadText(out resultSP)) return resultSP;
+
+        // 0 is a real program, so a failed parse must not pass for one.
+        return _lastValue;
     }
 
     public int Value
@@ -90,16 +115,26 @@
     {
         // Negative means blank only when empty is allowed, so writing back the -1 from an empty
         // read keeps the text blank; otherwise negatives become 0.
-        if (AllowsEmpty() && sp < 0) { Text = string.Empty; return; }
+        if (AllowsEmpty() && sp < 0)
+        {
+            _lastValue = -1;
+            Text = string.Empty;
+            return;
+        }
+
         if (sp < 0) sp = 0;
+        int maxSP = IsWideRange() ? 2097151 : 127;
+        if (sp > maxSP) sp = maxSP;
+
+        // Stored before the text changes, so a read made in response to the new text cannot fall
+        // back to an older value.
+        _lastValue = sp;
         if (IsWideRange())
         {
-            if (sp > 2097151) sp = 2097151;
             this.Text = ProgramNumbers.Format(sp);
         }
         else
         {
-            if (sp > 127) sp = 127;
             this.Text = OneBasedValueFormatter.Format(sp);
         }
     }
@@ -108,7 +143,8 @@
     {
         if (ActiveFocusPresence == Presence.Absent)
         {
-            // Reformats typed text, clamping parsed values that are out of range.
+            // Reformats typed text, clamping parsed values that are out of range. Text that cannot
+            // be parsed gives way to the last value.
             WriteValue(ReadValue());
         }
 
@@ -117,6 +153,7 @@
 
     protected override void OnSpinner(int change)
     {
+        // With text that cannot be parsed, the step starts from the last value.
         if (IsWideRange())
         {
             int i = ProgramNumbers.AddClamped(ReadValue(), change);
